The client-side "edit user" request can describe a customer contact only by name, login, gender, avatar, hobby and a list of contact channels (mobile, landline, QQ, e-mail, fax, WeChat). It has no place for the contact's department or job title, birthday, mailing address and postcode, or a free-text note. A contact card normally holds these, and clients have nowhere proper to put them. The request should be able to carry this information as optional details, and existing clients that never send them must keep working exactly as they do now.

`ReqClientEditUserEntity` is a WCF data contract. Its `CustomerContact` member carries the editable profile of a customer contact. `CustomerContact` is a plain class with no `[DataContract]` attribute, so the serializer treats it as a POCO type and includes every public read/write property. Today that covers login data (`UserName`, `UserPassword`), the display name `Contact`, `Gender`, a set of reachability channels, `Avatar`, `SmsMobile`, `GroupId` and `Hobby`.

What is missing is the information that says who the person is inside the customer's organisation and where to reach them physically. There is no department, no position, no birthday, no postal address or postcode, and no general remark. A client that wants to record that a contact works in purchasing as a buyer has no member for it. Its only choices are to drop the data or misuse a field such as `Hobby` or `Contact`. The `SmsMobile` member, marked in its comment as a later addition, shows that the project extends this class one property at a time as new needs appear, and that is the pattern I will follow.

I plan six new properties on `CustomerContact`. `Department` (部门) and `Duty` (职务) go right after `Contact`, since they qualify the person. `Birthday` goes after `Gender` as a nullable `DateTime?`. `Address` (联系地址) and `PostalCode` (邮政编码) go after `Fax`, next to the other ways of reaching someone. `Remark` (备注) goes at the end after `Hobby`. Grouping them this way keeps the class readable. Because `CustomerContact` is serialized as a POCO, declaration order does not affect the wire format, since members are ordered alphabetically either way.

I considered putting the new data on `ReqClientEditUserEntity` itself, next to `DeleteMark`, `CheckMark` and `EnabledMark`. Those outer members describe the state of the record: deleted, checked, enabled. The new values describe the person, and `CustomerContact` already holds everything personal. Splitting a contact's profile across two levels would make clients look in two places, so the nested class is the right home.

I also considered turning `CustomerContact` into an explicit `[DataContract]` with `[DataMember]` on every property. It would look tidier next to the outer class, but it changes nothing this request needs, and it touches every existing member. Applying the attribute is only safe if the default name and namespace come out identical, and getting that wrong would break existing clients. I leave the class as a POCO and only add properties.

`Birthday` must be `DateTime?` and not `DateTime`. A client that does not send the element would otherwise deserialize to `DateTime.MinValue`, 0001-01-01. That is not a real birthday, and if the value probably ends up in a SQL Server `datetime` column, it is outside that type's range and would fail on save. With the nullable type, "not provided" stays null, which matches how `EnabledMark` on the outer class is already `int?` for the same reason. For this I need `System`, which the file does not import yet, so `using System;` goes above the existing `using System.Runtime.Serialization;`.

All the new string members default to null when absent. For POCO types every member is optional on deserialization. So a request from a current client, which never emits `Address`, `Birthday`, `Department`, `Duty`, `PostalCode` or `Remark`, deserializes exactly as before, with the new members null and every old member unchanged. In the other direction, the contract only gains optional elements, so nothing a client sends today is rejected. No existing member is renamed, retyped or moved to another class, so code that reads `CustomerContact.Mobile` or `ReqClientEditUserEntity.CheckMark` still compiles and gets the same values.

Two examples. A client sends a contact with `Contact` set to "张三", `Mobile` set, and no other fields. Today and after the change, the service sees the same `Contact` and `Mobile`. After the change it also sees `Department`, `Duty`, `Birthday`, `Address`, `PostalCode` and `Remark` as null. A newer client sends `Department` = "采购部", `Duty` = "采购经理" and `Birthday` = 1985-06-01. Today those elements have no matching member and are probably discarded. After the change they land in the three new properties with those exact values.

Whether the edit handler treats a null new field as "leave as is" or "clear" is the handler's business, not this contract's. It probably should treat null as not provided, the way optional members are usually handled. That handler still has to be checked and taught to persist the new values. The contract alone only makes them transportable. Clients generated from the service metadata will need their proxies refreshed to see the new members, but old proxies keep working.

A test should serialize a `ReqClientEditUserEntity` with all six new members set and round-trip it through `DataContractSerializer`. Every new value, including the `Birthday` date, should come back unchanged. A second test should deserialize an XML payload that contains only the members existing today. It should assert that the old members are read as before, that `Birthday` is null rather than `DateTime.MinValue`, and that the new string members are null.

The comments follow the file's convention: a Chinese `<summary>` above each property, and the `{ get; set; }` accessor order used by most members of `CustomerContact`. No existing comment becomes false, because nothing existing changes meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using ObmeVex.Application.Entity;
 
@@ -22,9 +23,21 @@
         /// </summary>
         public string Contact { get; set; }
         /// <summary>
+        /// 部门
+        /// </summary>
+        public string Department { get; set; }
+        /// <summary>
+        /// 职务
+        /// </summary>
+        public string Duty { get; set; }
+        /// <summary>
         /// 性别
         /// </summary>
         public int Gender { get; set; }
+        /// <summary>
+        /// 生日（未填写时为空）
+        /// </summary>
+        public DateTime? Birthday { get; set; }
         /// <summary>
         /// 手机
         /// </summary>
@@ -46,6 +59,14 @@
         /// </summary>
         public string Fax { get; set; }
         /// <summary>
+        /// 联系地址
+        /// </summary>
+        public string Address { get; set; }
+        /// <summary>
+        /// 邮政编码
+        /// </summary>
+        public string PostalCode { get; set; }
+        /// <summary>
         /// 微信
         /// </summary>
         public string Wechat { set; get; }
@@ -66,6 +87,10 @@
         /// 兴趣爱好
         /// </summary>
         public string Hobby { set; get; }
+        /// <summary>
+        /// 备注
+        /// </summary>
+        public string Remark { get; set; }
     }
     [DataContract]
     public class ReqClientEditUserEntity:WcfBaseEntity
